Ctrl+C starts an orderly shutdown, but every later press is swallowed as well. If stopping the server, closing the host ports or destroying the device SDK hangs, the person at the console sees nothing and can only kill the process from outside.

The first press should still shut down in order, and should now say so and mention that another press quits. A second press should end the process at once, skipping whatever shutdown is left, and say which step it interrupted. If a shutdown is already under way when the first press arrives, the message should say that too.

The Ctrl+C handler is a one-line lambda that sets e.Cancel to true and then sets _cancelEvent. It does this on every press, without asking whether it has run before. The first press is handled well: the process survives, the main thread gets past WaitOne, and the shutdown calls run. Every later press sets Cancel again, which tells the runtime to keep the process alive, and sets an event that is already set. So the key that normally stops a console program has no effect from the second press onwards.

That matters because what follows is a chain of blocking calls: _server.StopAndWaitForFinished(), then _host.ClosePorts(), then APhySdk.Destroy() when the SDK is initialized. None of them is given a time limit here. The first waits by its very name, and the other two probably touch device hardware, where a stuck port or driver is plausible. If any of them fails to return, the operator is left with a silent console and no way out from the keyboard.

I could put a timeout around each step instead, but any number I pick would be a guess. A client that drains slowly or a port that closes slowly may be perfectly healthy, and cutting it off automatically changes results for people who are content to wait. The person at the keyboard knows better whether to wait, and pressing Ctrl+C again is the usual way of saying so. The default therefore stays patient, and only an explicit second press abandons the work.

For the forced path I leave Cancel at false and return, so the runtime ends the process itself. Environment.Exit(1) would also work, but it runs exit handlers and could get caught behind the very thing that hangs. The price is that the exit code is whatever the platform gives for an interrupted process, not FAIL_RETURN_CODE. That seems right, since this is an interruption and not a caught exception. The steps that have not finished are simply skipped, which is what the second press asks for.

The handler needs to know whether it has run before, so I keep a press count and raise it with Interlocked.Increment, because two presses may be delivered on different threads. Checking whether _cancelEvent is already set would save a field, but it would be wrong: a stop request from the pipe sets the same event. Someone pressing Ctrl+C for the first time during such a stop would then kill the process without any warning. Counting presses guarantees that the first one never forces anything.

I also want the messages to say where the shutdown is, since the name of the stuck step is the most useful thing to know when quitting by force. The main thread stores a short phrase in _shutdownStep before each of the three calls, and the handler reads it. The field is volatile because one thread writes it and another reads it. The phrase for the SDK goes inside the Initialized check, so it is never named when it is not being destroyed. Until the first step begins, the field is null and the wording has to cover that case.

Take an operator who presses Ctrl+C while the server is running, after which ClosePorts blocks. Today nothing is printed by the handler, and a second press leaves Cancel at true and the process hanging. With the change the first press prints "Shutting down, press Ctrl+C again to quit at once..." and the steps start. The second press prints "Quitting while closing the host ports..." and the process ends.

Now take a stop request through the pipe, followed by a single Ctrl+C while the server is still stopping. Today that press is silently absorbed. With the change it prints "Already stopping the server, press Ctrl+C again to quit at once..." and the shutdown carries on. To get this right the handler reads the step before it sets the event; otherwise the main thread could move on in between and an ordinary first press would be reported as a shutdown already in progress.

Order matters inside the handler too. On the first press the event is set before anything is written, so a console that is slow to accept output cannot delay the shutdown. I use Console.WriteLine and not Logs.ConsoleWriteLine, so that the forced quit does not depend on the program's own logging, which may be busy while something hangs. Two presses before any step has begun also quit, and the message then says that shutdown has not begun.

A test should run the program as a child process with a server whose stop blocks, and send the interrupt twice: alive after the first, gone after the second, with the right step named. A second case should stop through the pipe and send one interrupt, and check that the process finishes its steps normally. A third should send one interrupt with nothing blocking and expect exit code 0. The comments that describe Ctrl+C need to follow, including the summary at the top.

@@ -3,8 +3,9 @@
  * unless multi-instance mode is set. It then boots configuration and native libraries and runs a
  * server chosen by the address scheme. The main thread blocks on a shared event that is set by
  * Ctrl+C or by a stop request arriving through the pipe handler. After that it stops the server,
- * closes the host ports and destroys the device SDK, in that order. Any exception along the way is
- * printed and turns into exit code 1.
+ * closes the host ports and destroys the device SDK, in that order. A second Ctrl+C ends the
+ * process at once, names the shutdown step it interrupts and skips whatever is left to do. Any
+ * exception along the way is printed and turns into exit code 1.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         private static IServer _server;
         private static PipeCommandHandler _pipe;
         private static ManualResetEvent _cancelEvent;
+
+        // Ctrl+C presses so far, counted atomically as presses may arrive on different threads.
+        private static int _cancelPressCount;
+        // Shutdown step that began last, or null before the first one. Written by the main thread
+        // and read by the Ctrl+C handler.
+        private static volatile string _shutdownStep;
 
         public static int Main(string[] args)
         {
@@ -80,9 +87,8 @@
 
                 // Server config
                 _cancelEvent = new ManualResetEvent(false);
-                // Setting Cancel keeps the process alive on Ctrl+C so the shutdown steps below
-                // still run.
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; _cancelEvent.Set(); };
+                // The first Ctrl+C lets the shutdown steps below run, a second one cuts them short.
+                Console.CancelKeyPress += OnCancelKeyPress;
 
                 // Create and start server on predefined address
                 switch (Bootstrapper.GetConfigProvider().ActiveServerAddress.Scheme)
@@ -101,9 +107,11 @@
                     _cancelEvent.WaitOne(); // Block
                 }
                 // Stop server gracefully
+                _shutdownStep = "stopping the server";
                 _server.StopAndWaitForFinished();
 
                 // Close host ports
+                _shutdownStep = "closing the host ports";
                 _host.ClosePorts();
 
                 // Destroy APhy SDK
@@ -111,6 +119,7 @@
                 {
                     // Destroyed only when initialized, matching the platform check around Init in
                     // Bootstrapper.
+                    _shutdownStep = "destroying the device SDK";
                     APhySdk.Destroy();
                 }
             }
@@ -121,5 +130,40 @@
             }
             return 0;
         }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Read before the event is set, so a step found here began before this press.
+            string step = _shutdownStep;
+
+            if (Interlocked.Increment(ref _cancelPressCount) > 1)
+            {
+                // Cancel stays false, so the runtime ends the process once this handler returns.
+                if (step == null)
+                {
+                    Console.WriteLine("Quitting before shutdown has begun...");
+                }
+                else
+                {
+                    Console.WriteLine($"Quitting while {step}...");
+                }
+                return;
+            }
+
+            // Setting Cancel keeps the process alive so the shutdown steps in Run still run.
+            e.Cancel = true;
+            // Set before writing, so a slow console cannot hold up the shutdown.
+            _cancelEvent.Set();
+
+            // A step is already known when something else, such as the pipe, began the shutdown.
+            if (step == null)
+            {
+                Console.WriteLine("Shutting down, press Ctrl+C again to quit at once...");
+            }
+            else
+            {
+                Console.WriteLine($"Already {step}, press Ctrl+C again to quit at once...");
+            }
+        }
     }
 }
